PTXCallIdentifier spends most of its length on ceremony. Each of its four properties spells out the same check, assignment and notification by hand, and IsEqual takes two temporaries and an if/return true/return false to give one yes-or-no answer. The repetition hides the few things that differ and makes it easy to get one property subtly wrong. Please simplify the type so each property states only what is its own and the comparison reads as a single condition. Behaviour must stay the same: same public members, same change notifications, same comparison results.

The type is a small bindable holder for four values: Type, PhonNumber, SessionID and Name. Every setter follows the same three steps. It compares the backing field with the incoming value and returns early if they match, then stores the value, then calls OnPropertyChanged without an argument so that the property name is filled in from the caller. Only the field changes from one setter to the next, yet each one takes ten lines to say so.

The cost is less the length than what the length hides. A reader has to compare four nearly identical blocks to learn that they really do the same thing, and one of them looks different at first glance: Name uses string.Equals with StringComparison.Ordinal where the others use the equality operator. That difference has no effect, since the operator on strings is ordinal as well, but it takes a moment to be sure. Hand-copied setters are also where a wrong field name or a forgotten notification slips in when a fifth value is added.

The base class already offers this sequence. Prism's BindableBase has a protected SetProperty that takes the backing field by reference and the new value, compares them with the type's default equality, and does nothing further if they are equal. Otherwise it stores the value and raises PropertyChanged under the caller's property name. That is the contract the four setters implement by hand, so each can become a one-line expression-bodied setter that sits next to the expression-bodied getter already there.

I considered a private helper in this class that would take the field and the value, but it would only duplicate what the base class provides and give readers one more method to check. Turning the members into auto-properties is not an option, because they would stop notifying. Using the inherited method is the smallest form that keeps the behaviour, and it needs no new import because the class already derives from BindableBase.

The equality semantics deserve a check for each type. For the two ulong values, default equality is the same numeric comparison as the operator. For PTXCallType it compares the values, as the operator does now. For string, default equality is ordinal and case-sensitive and treats two nulls as equal, which matches string.Equals with StringComparison.Ordinal. So assigning null to a Name that is already null stays silent, and changing "desk" to "Desk" still notifies.

Take SessionID on a fresh instance, where the field is 0. Today, assigning 7 finds 0 and 7 different, stores 7 and raises a notification for SessionID; assigning 7 a second time returns early and raises nothing. With SetProperty the first assignment again stores 7 and notifies once under the name SessionID, and the second finds the values equal and stays quiet. The store still happens before the notification, so a handler that reads the property back sees 7 in both versions.

IsEqual has the same kind of padding. It computes numberCheck and nameCheck, mixes them in an if with two Equals calls, and then returns true or false depending on the condition. The condition is the answer, so the method can simply return it. Writing all four comparisons with the same operator, one per line, also ends the mix of styles in which two fields are checked through locals and the other two inline. For strings the operator gives the same result as the two-argument string.Equals, including when either side or both are null.

As an example, take two identifiers with the same Type, PhonNumber 100 on both, no Name on either, and SessionID 7 against 8. At present numberCheck and nameCheck are both true, the Type check passes, the SessionID check fails, and the method falls through to return false. The single expression finds the first three comparisons true and the last one false, so it returns false too. If both SessionID values are 7, both forms return true.

One detail shifts inside the comparison: the present code always reads PhonNumber and Name from the argument before looking at Type, while a single chain stops at the first mismatch. For property getters that only return a value this makes no difference. A null argument still fails with a NullReferenceException, because the first comparison reads a member of the argument whatever the value of Type. I would not add a guard here, since that would alter what callers get.

Once the Name setter no longer mentions StringComparison, nothing in the class needs the System namespace, so that import can go as well. The types and the accessors of the properties stay as they are. Callers that build an identifier with no arguments, or with an object initializer that sets SessionID, PhonNumber and Type, therefore compile as before and end up with the same values.

Tests should fix the behaviour and not the form. For each property, assigning a new value should raise PropertyChanged exactly once with that property's name, and assigning the same value again should raise nothing; Name should also cover null to null and a change of case only. For IsEqual, a pair that matches in every field should return true, and four pairs that each differ in one field should return false, so that no comparison can drop out of the chain unnoticed. A pair with both names null should still match.

@@ -5,8 +5,6 @@
  */
 namespace Proxies.ProxyServices.PTX
 {
-    using System;
-
     using Infrastructure.Common.Enums;
     using Prism.Mvvm;
 
@@ -25,31 +23,13 @@
         public PTXCallType Type
         {
             get => this.type;
-            set
-            {
-                if (this.type == value)
-                {
-                    return;
-                }
-
-                this.type = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetProperty(ref this.type, value);
         }
 
         public ulong PhonNumber
         {
             get => this.phonNumber;
-            set
-            {
-                if (this.phonNumber == value)
-                {
-                    return;
-                }
-
-                this.phonNumber = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetProperty(ref this.phonNumber, value);
         }
 
         /// <summary>
@@ -58,31 +38,13 @@
         public ulong SessionID
         {
             get => this.sessionId;
-            set
-            {
-                if (this.sessionId == value)
-                {
-                    return;
-                }
-
-                this.sessionId = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetProperty(ref this.sessionId, value);
         }
 
         public string Name
         {
             get => this.name;
-            set
-            {
-                if (string.Equals(this.name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.name = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetProperty(ref this.name, value);
         }
 
         /// <summary>
@@ -93,15 +55,10 @@
         /// </summary>
         public bool IsEqual(ICallIdentifier identifier)
         {
-            var numberCheck = this.PhonNumber == identifier.PhonNumber;
-            var nameCheck = string.Equals(this.Name, identifier.Name);
-
-            if (this.Type.Equals(identifier.Type) && numberCheck && nameCheck && this.SessionID.Equals(identifier.SessionID))
-            {
-                return true;
-            }
-
-            return false;
+            return this.Type == identifier.Type
+                && this.PhonNumber == identifier.PhonNumber
+                && this.Name == identifier.Name
+                && this.SessionID == identifier.SessionID;
         }
     }
 }
